Selecting the region that is already active in the region settings page still saves settings and drops the current server connection on Windows and macOS. It also resets server state, reloads the server list and jumps to the Server page. Re-picking the current region should leave the connection and page alone. The full switch should happen only when the chosen region differs from the saved one.

Today every assignment to SelectedRegionRule does the same work. The setter writes the cast value into StateManager.SettingState.Region and calls SaveSettings. On Windows or macOS it calls DisconnectFromServer with _appSettings.AppId. It then calls ServerState.Reset, queues RefreshNodesAsync(false) on the UI thread and switches to PageName.Server. The existing comment already notes the gap: RaiseAndSetIfChanged only suppresses the change notification for an equal value, and everything after it runs regardless. So if the user clicks the region that is already highlighted, or the list box re-assigns the same item, a working VPN session is torn down for no reason and the user is thrown off the settings page.

The right thing to compare against is the saved region, StateManager.SettingState.Region, not the previously selected item. The constructor falls back to the first listed region when the saved one is not in the list, for example None. In that state the highlighted item and the saved setting disagree. Comparing only against the old _selectedRegionRule would wrongly treat picking that first item as a no-op and leave None saved. So I compute the new region from value.Value and compare it with the saved setting before anything overwrites it. The setter still calls RaiseAndSetIfChanged either way, so the bound selection always reflects what the user chose.

To keep the setter readable, I move the switching work into a private ApplyRegion method. That covers the save, the debug log, the platform-conditional disconnect, the reset, the queued refresh and the navigation. The setter calls ApplyRegion only when the region really differs. The order of those steps stays exactly as it is, including the fire-and-forget refresh that runs after the page switch is requested. The misleading comment about every assignment running the logic is replaced by one describing the new rule. The constructor comment about setting the field directly stays true, because construction still bypasses the setter.

Take an example where the saved region corresponds to item value 2 and the user selects that item again. Currently that means a save, a disconnect on Windows or macOS, a reset, a refresh and navigation to Server. With the new lines the selection is set and nothing else happens. Now take a saved value of None with the first item preselected by the fallback, and the user selects that first item. With the new lines, the region differs from None, so ApplyRegion runs and saves it. A null value still fails when .Value is read, as it does now, only slightly earlier, before the raise instead of after it.

A test should set SettingState.Region, assign the item with the same value, and assert that DisconnectFromServer and SetCurrentPage are not called and the setting is unchanged. Assigning an item with a different value should save the new region and call both exactly once.

@@ -72,10 +72,23 @@
         get => _selectedRegionRule;
         set
         {
-            // RaiseAndSetIfChanged only skips the notification for an equal value; the save,
-            // disconnect, reset and navigation below still run on every assignment.
+            // Picking the region that is already saved only updates the selection; the save,
+            // disconnect, reset and navigation run only when the region actually changes.
+            var region = (RegionEnum)value.Value;
+            var regionChanged = region != StateManager.SettingState.Region;
             this.RaiseAndSetIfChanged(ref _selectedRegionRule, value);
-            StateManager.SettingState.Region = (RegionEnum)SelectedRegionRule.Value;
+            if (!regionChanged)
+            {
+                return;
+            }
+            ApplyRegion(region);
+        }
+    }
+
+    private void ApplyRegion(RegionEnum region)
+    {
+        {
+            StateManager.SettingState.Region = region;
             SaveSettings();
             Log.Debug($"Changed Region to {StateManager.SettingState.Region}");
 
